The test for pad navigation in the main menu claims that a push under half way does nothing and that a held stick moves the selection only one step. It checks neither, because its single assert comes only after the full push. It also checks skipping of the hidden 0 Players button only downward. The test should fail when any of these behaviours breaks.

In SelectionMovesOneStepPerPushOfEitherPadAndSkipsInactiveButtons the first input is one Type call: "PAD 0 AXIS 1 0.4", then "PAD 0 AXIS 1 1", then "wait 1". Only after that does it assert "Arena". Suppose the 0.4 deflection wrongly took a step. Going on to 1 then counts as held and takes none. The selection still ends one step down on "Arena", so the test passes. The comment "under half way nothing" is never checked. The pad 1 pushes are weaker still. "PAD 1 AXIS 1 1" is asserted with no wait, and the upward push is released in the same call. A stick that repeated steps while held, or moved on a small upward tilt, would go unnoticed there.

The fix is to give each claim its own input and its own assert. First tilt to 0.4 and wait a second, and the selection must still be "Chess". Then push to 1 and wait, and it must be "Arena". Take the 0.4 case as an example. Today, with a faulty dead zone, the line reads Chess → Arena (at 0.4) → Arena (held at 1) and passes. With the split, the first assert sees "Arena" where "Chess" is expected and fails. For pad 1 the same pattern goes both ways. A push down held for a second gives "Options". A tilt to -0.4 held for a second must leave "Options". The full -1 held for a second gives "Arena". The stick is released afterwards, as before, so the button press on pad 1 that opens the Play menu starts from the same state.

I could instead just add more asserts around the existing combined calls. But an assert can only follow a whole Type call, so the inputs have to be split anyway. Splitting also keeps each comment next to the input it describes. The 0.4 → 1 and -0.4 → -1 sequences rely on crossing the half-way mark counting as a push. The original test already relied on that for 0.4 → 1, so only the -0.4 → -1 order asks something new of the input code.

For skipping inactive buttons, the test reaches "Back" with "S S" in the Play menu while 0 Players is hidden. That only proves the skip downward. I add one "W" from "Back". The selection must then be neither "Back" nor "0 Players". I leave the exact name of the button above open, because the test pins only the skip. One "S" must then land on "Back" again, which proves that stepping down from that button also passes over the hidden one. If upward movement forgot to skip hidden buttons, Selected() would report "0 Players" and the new assert would fail.

Nothing else in the file changes. The helpers Selected and Shown are used as they are. The Allow0 check and the final "Back" assertion stay. Every earlier assert still holds under correct behaviour, so no check is loosened. The new waits only hold the stick still long enough for a repeat to show.

@@ -200,16 +200,29 @@
         using (var game = new Game("MainMenu"))
         {
             Assert.Equal("Chess", Selected());
-            game.Type("PAD 0 AXIS 1 0.4", "PAD 0 AXIS 1 1", "wait 1");   // under half way nothing; held: one step
+            // Each assert follows its own input, so a step taken by a push under half way, or a
+            // second step while the stick is held, shows at once.
+            game.Type("PAD 0 AXIS 1 0.4", "wait 1");   // under half way: nothing
+            Assert.Equal("Chess", Selected());
+            game.Type("PAD 0 AXIS 1 1", "wait 1");   // held: one step
             Assert.Equal("Arena", Selected());
-            game.Type("PAD 0 AXIS 1 0", "PAD 1 AXIS 1 1");
+            game.Type("PAD 0 AXIS 1 0", "PAD 1 AXIS 1 1", "wait 1");
             Assert.Equal("Options", Selected());
-            game.Type("PAD 1 AXIS 1 0", "PAD 1 AXIS 1 -1", "PAD 1 AXIS 1 0");
+            game.Type("PAD 1 AXIS 1 0", "PAD 1 AXIS 1 -0.4", "wait 1");   // under half way up: nothing
+            Assert.Equal("Options", Selected());
+            game.Type("PAD 1 AXIS 1 -1", "wait 1");   // held up: one step
             Assert.Equal("Arena", Selected());
+            game.Type("PAD 1 AXIS 1 0");
             game.Type("PAD 1 BUTTON 0");
             Assert.True(Shown("Play menu"));
             Assert.False(Shown("0 Players"));   // Allow0 is off
             game.Type("S S");
+            Assert.Equal("Back", Selected());
+            // The hidden 0 Players button lies between these two and is skipped upward as well.
+            game.Type("W");
+            Assert.NotEqual("Back", Selected());
+            Assert.NotEqual("0 Players", Selected());
+            game.Type("S");
             Assert.Equal("Back", Selected());
         }
     }
